When the server rate-limits the inbox, every call fails at once with the rate-limited message, even if the server says the limit ends in a few seconds. The user then has to try again by hand for something that would have cleared by itself.

Let whoever creates the inbox client allow a longest pause. Within it, reading, finding and marking as read should wait as long as the server asks and try one more time. Longer or unstated waits, and a second refusal, still give today's message. Replies never wait. Without the setting, nothing changes.

Every inbox call goes through Send, which today makes a single attempt: it gets a token, builds the request, sends it, returns a successful response and turns anything else into an exception. A 429 takes the same road as any other failure, except that it gets its own message. Whatever the server says about when to come back is thrown away with the response.

That is the gap. A 429 is a failure for which HTTP has a standard way to say how long it lasts, the Retry-After header, and the platform's header types already parse it. A limit that clears in three seconds and one that clears in an hour look identical to the user now, although the first hardly deserves an error message at all.

I put the pause inside Send and not in the calling screens, because the header is only available here. Once the exception is thrown the response is disposed, and the exception is built from a localized message alone. Carrying the time out to callers would mean changing the exception type, which lives elsewhere, and each screen would then need its own timer. One place that already owns status mapping is the better home.

How long a pause is acceptable is not something this class can know. A background refresh can probably afford more than a screen someone is looking at. So the limit becomes an optional last constructor argument, longestPause, which defaults to null. Existing constructions keep compiling, and with null no pause is ever taken, so they also keep failing at once on a 429. The off state needs no separate branch: comparing a pause with a null limit by <= is false in C#, and RateLimitPause then returns null. I leave a comment there, since that rule is easy to overlook.

The single attempt moves into SendOnce, and Send becomes the part that decides. I prefer that to a loop around the existing body, because an HttpRequestMessage cannot be sent twice and must be built afresh, along with its JSON content. SendOnce also asks for the token again, which matters after a pause: the earlier token may have expired in the meantime. The comment on _token says it is called once per request, which is no longer exact, so it has to speak of attempts. If the token is gone by the second attempt, the existing missing-token check ends the session as it does on a first attempt.

Take a client with longestPause at five seconds and a read answered by 429 with Retry-After: 3. Under the present lines the status is not a success, the response is disposed, and the caller gets the rate-limited message immediately. Under the new ones RateLimitPause yields three seconds, which is within five, so Send disposes the refused response, waits, and calls SendOnce again. If that answer is a 200, the caller receives it and never learns of the limit. If the header says 120 instead, two minutes exceed five seconds, the method returns null, and the message appears at once, as now.

Retry-After can also be a date. Measuring it against the device clock is risky, because a clock a few minutes slow turns a short limit into a long one and the retry is silently skipped. I therefore subtract the response's own Date header when it is present and fall back to the current time when it is not. With Date at 12:00:00 and Retry-After at 12:00:04 the pause is four seconds, whatever the device believes. A date that already lies in the past gives a negative span, which I raise to zero, because Task.Delay rejects most negative values and the limit is over anyway. The second attempt then follows immediately.

When the server sends a 429 without the header, I do not guess a delay. The lifted comparison is false for a null pause too, so that case falls through to the message. Inventing a back-off would mean hitting a server that has just asked for fewer requests, with no sign that it helps. For the same reason there is exactly one further attempt: if the second answer is also a 429, it goes into the ordinary status mapping and the user sees the familiar text.

Reply is the exception, and it passes waitOutLimit: false. Resending after a refusal would probably be harmless to the server, but somebody who has just pressed a send button and sees nothing for several seconds is likely to press it again, and then two replies go out. An immediate answer is better there. Reading and finding have no such risk, and marking an item read twice should leave it as read. The parameter defaults to true, so only Reply has to say anything, and the reason stands next to the call.

Cancellation has to keep working during the pause, so Task.Delay receives the same ct as the request. Leaving the screen in the middle of a wait ends it with the usual cancellation exception, and no second request is sent. The refused response is disposed before the delay and not after it, so that it does not hold on to its connection while nothing happens. The 20 seconds given to SharedHttp.Client are probably a limit per HTTP request. If so, the pause does not count against them, but a waited-out call can last two requests plus the pause, which is worth knowing when choosing the value.

The constructor already accepts an HttpMessageHandler, so tests can script the answers. The main ones should pin a 429 with a short Retry-After followed by a 200: with a limit set, two requests and a successful result; with no limit, one request and the rate-limited error. A third should give a header longer than the limit and expect a single request.

Beyond those I want a test that two 429 answers in a row stop at two requests, one that a reply makes only one even when the pause would fit, and one that the token function runs again before the second attempt. A date-form header paired with a Date header far from the real time shows that the device clock is not used, and with both at the same instant the test need not sleep. Cancelling during a pause should leave the request count at one.

@@ -1,8 +1,9 @@
 /*
  * Calls the official inbox endpoints over one shared HttpClient, attaching a bearer token to each
- * request. Read, Find, MarkRead and Reply all pass through Send. Send fetches a fresh token, sends
- * the request, and turns any non-success status into a session-expired or user-facing exception,
- * so callers only ever receive successful responses.
+ * request. Read, Find, MarkRead and Reply all pass through Send. Send lets SendOnce fetch a fresh
+ * token and send the request, may wait out a short rate limit and try once more, and turns any
+ * non-success status into a session-expired or user-facing exception, so callers only ever
+ * receive successful responses.
  */
 using System;
 using System.Net.Http;
@@ -25,14 +26,21 @@
 {
     readonly HttpClient _http;
     /// <summary>
-    /// Called once per request, so a token that changed since the previous call is picked up.
+    /// Called before every attempt, so a token that changed since the previous one is picked up.
     /// </summary>
     readonly Func<Task<string?>> _token;
+    readonly TimeSpan? _longestPause;
 
+    /// <summary>
+    ///     Creates the client. When the server limits the rate and asks for a
+    ///     pause no longer than <paramref name="longestPause"/>, every call but
+    ///     Reply waits and tries once more; null never waits.
+    /// </summary>
     public OfficialInboxClient(Uri server, Func<Task<string?>> token,
-        HttpMessageHandler? handler = null)
+        HttpMessageHandler? handler = null, TimeSpan? longestPause = null)
     {
         _token = token;
+        _longestPause = longestPause;
         _http = SharedHttp.Client(server, handler, TimeSpan.FromSeconds(20));
     }
 
@@ -77,12 +85,17 @@
     public async Task Reply(Guid? id, OfficialReply reply,
         CancellationToken ct = default)
     {
-        // A null id posts a reply that is not tied to any inbox item.
+        // A null id posts a reply that is not tied to any inbox item. A rate limit is reported at
+        // once, because a silent pause after pressing send invites sending the reply twice.
         using var response = await Send(HttpMethod.Post,
-            id is null ? "mobile/replies" : $"mobile/inbox/{id}/replies", reply, ct);
+            id is null ? "mobile/replies" : $"mobile/inbox/{id}/replies", reply, ct,
+            waitOutLimit: false);
     }
 
-    async Task<HttpResponseMessage> Send(HttpMethod method, string path,
+    /// <summary>
+    ///     Makes one attempt and returns the response whatever its status.
+    /// </summary>
+    async Task<HttpResponseMessage> SendOnce(HttpMethod method, string path,
         object? body, CancellationToken ct)
     {
         var token = await _token();
@@ -94,7 +107,21 @@
         using var request = new HttpRequestMessage(method, path);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (body is not null) request.Content = JsonContent.Create(body);
-        var response = await _http.SendAsync(request, ct);
+        return await _http.SendAsync(request, ct);
+    }
+
+    async Task<HttpResponseMessage> Send(HttpMethod method, string path,
+        object? body, CancellationToken ct, bool waitOutLimit = true)
+    {
+        var response = await SendOnce(method, path, body, ct);
+        if (waitOutLimit && RateLimitPause(response) is { } pause)
+        {
+            // The refused response is released first, so it holds no connection during the pause.
+            response.Dispose();
+            await Task.Delay(pause, ct);
+            // There is no third attempt; a second 429 is reported below.
+            response = await SendOnce(method, path, body, ct);
+        }
         // The caller owns the returned response and must dispose it; every caller here does so
         // with using.
         if (response.IsSuccessStatusCode) return response;
@@ -102,8 +129,9 @@
         // The response is disposed before the exception is thrown, since nothing else will release
         // it.
         response.Dispose();
-        // A 401 becomes a session-expired exception, a 429 becomes the rate-limited message, and
-        // every other failure status becomes the generic failure message.
+        // A 401 becomes a session-expired exception, a 429 that was not waited out or came back
+        // after the pause becomes the rate-limited message, and every other failure status becomes
+        // the generic failure message.
         if (status == System.Net.HttpStatusCode.Unauthorized)
             throw new AccountSessionExpiredException();
         throw UserFacingError.Create(
@@ -111,5 +139,23 @@
                 ? L.Client_Inbox_RateLimited : L.Client_Inbox_Failed);
     }
 
+    /// <summary>
+    ///     Returns how long to pause before a second attempt, or null when the
+    ///     response is not a 429, names no time, or asks for too long a pause.
+    /// </summary>
+    TimeSpan? RateLimitPause(HttpResponseMessage response)
+    {
+        if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests) return null;
+        var retryAfter = response.Headers.RetryAfter;
+        var pause = retryAfter?.Delta;
+        // Retry-After may hold a date instead of seconds. It is measured against the server's own
+        // Date header if there is one, so a wrong device clock does not distort the pause.
+        if (retryAfter?.Date is { } until)
+            pause = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (pause < TimeSpan.Zero) pause = TimeSpan.Zero;
+        // The comparison is false when either side is null, so nothing is waited out then.
+        return pause <= _longestPause ? pause : null;
+    }
+
     public void Dispose() => _http.Dispose();
 }
